The connection pool accepts released connections and closes them when their time runs out, but it offers no way to get one back, so pooling saves nothing unless code reaches into the dictionary by hand. Callers need to be able to ask the pool for a pooled connection by connection string and user name, and get nothing back when there is no match. A connection that is reused and then released again must stay pooled for its full time, counted from the latest release. Today the timer from an earlier release can close it early.

The pool today does half a job. Release files an item under its connection string and sets a timer, and TimerFunc closes the item when the timer fires. The header comment describes just these two operations, and neither hands a connection back to anyone. Since m_Pool is public, other code could dig an item out itself, but it would have to repeat the locking, the search and the removal of empty inner dictionaries. I want that to be one operation on the pool.

Adding only a lookup would expose a second problem. Release schedules the callback with the item alone as its state, and TimerFunc asks only whether that item is in the list at that moment. It cannot tell which release put the item there. As long as an item goes in once and is never taken out, that is enough. Once the same item can leave and return, an old timer is still pending and looks exactly like the current one.

Take an item with m_TimeInPool of 30, released at 12:00:00, taken out at 12:00:10 and released again at 12:00:20. Under the present code the first callback comes due at 12:00:30, finds the item in the list and closes it, only 10 seconds after the second release. The second callback at 12:00:50 finds nothing to do. So reuse, the whole point of the pool, would cut the pooled time short.

The means to fix this are already at hand: the inner dictionary stores an int with each item, always 0 at present, and the class has an m_NewID field. I increase m_NewID on each release, store the result next to the item, and pass the item together with that number as the timer state. TimerFunc then closes the item only when the stored number equals the one it was given. In the example, with m_NewID starting at 0, the two releases get 1 and 2. The 12:00:30 callback carries 1, sees 2 and leaves the item alone; the 12:00:50 callback carries 2 and closes it.

I considered storing an expiry time on the item and comparing it with the clock. That fails badly if a callback runs slightly early: it would skip the item, and no later callback would come to close it. Cancelling the old timer when an item is taken out would also work in principle, but it depends on what SyncTimer offers, and the only call to it here is Add. Matching numbers needs nothing new from the timer. The cost is that a stale entry keeps a reference to the item until it fires, which is bounded by the time in pool.

The lookup is called Acquire and takes the connection string and a user name, because items carry m_UserName and a caller wants a connection that belongs to the user it is working for. The comparison is exact, so an item whose user name was never set matches only a null request. When several items match, I return the one with the highest number, the latest release. That avoids relying on dictionary order, and it lets surplus connections sit untouched until their time runs out.

Acquire removes the item under the same lock that Release and TimerFunc use, and drops the inner dictionary when it becomes empty, as TimerFunc does. If a callback is waiting for the lock while an item is being taken out, it then finds the item gone and does nothing, so a connection in use is not closed by its timer. If the callback gets the lock first, Acquire no longer sees the item. Acquire does not test whether the connection is still alive; the caller has to cope with one that has failed while idle.

Two things change for code outside these methods. The int stored with each pooled item is no longer always 0, and TimerFunc now expects the pair as its state instead of a bare item. Both are probably internal details, but any code that reads those values, sets m_NewID or schedules TimerFunc itself should be checked. SyncTimer.Add probably takes its state as an object, since TimerFunc does. Release keeps its signature, and releasing an item that is still pooled still throws from the dictionary's Add.

Tests should pin down the release, acquire, release sequence: the first callback leaves the connection open and the second closes it. They should also cover an unknown connection string and an unmatched user name, both giving null, the latest of two matching items being returned, and m_Pool losing the connection string once its last item is acquired.

@@ -1,8 +1,9 @@
 /*
  * Keeps released client connections grouped by connection string and closes each one once its time
  * in the pool runs out. Release files an item under its connection string and schedules TimerFunc
- * on the shared SyncTimer. When the item's time comes, TimerFunc removes it and closes it if it is
- * still pooled. Both methods change m_Pool only while holding its lock.
+ * on the shared SyncTimer. Acquire takes an item out again for reuse. When the time set by a release
+ * comes, TimerFunc removes and closes the item if it is still pooled by that same release. All three
+ * methods change m_Pool only while holding its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         public Dictionary<string, Dictionary<ConnectionPoolItem, int>> m_Pool;
         public SyncTimer m_Timer;
+        // ID of the latest release. m_Pool stores with each item the ID of the release that put it
+        // there.
         public int m_NewID;
 
         public void Release(ConnectionPoolItem item)
@@ -44,10 +47,42 @@
                 }
                 // Dictionary.Add throws if the same item is added again while it is still in the
                 // list.
-                list.Add(item, 0);
+                list.Add(item, ++m_NewID);
                 // With m_TimeInPool of 30, the item expires 30 seconds after this release.
                 DateTime timeout = DateTime.Now.AddSeconds(item.m_TimeInPool);
-                m_Timer.Add(TimerFunc, item, timeout);
+                // The ID lets TimerFunc tell this release from earlier ones of the same item.
+                m_Timer.Add(TimerFunc, new KeyValuePair<ConnectionPoolItem, int>(item, m_NewID), timeout);
+            }
+        }
+
+        // Takes a pooled item for the connection string and user name out of the pool, or returns
+        // null when there is none.
+        public ConnectionPoolItem Acquire(string constr, string username)
+        {
+            lock (m_Pool)
+            {
+                Dictionary<ConnectionPoolItem, int> list;
+                m_Pool.TryGetValue(constr, out list);
+                if (list == null)
+                    return null;
+                // The latest release is preferred, so that surplus connections run out their time.
+                ConnectionPoolItem found = null;
+                int foundID = 0;
+                foreach (KeyValuePair<ConnectionPoolItem, int> entry in list)
+                {
+                    if (entry.Key.m_UserName == username && (found == null || entry.Value > foundID))
+                    {
+                        found = entry.Key;
+                        foundID = entry.Value;
+                    }
+                }
+                if (found != null)
+                {
+                    list.Remove(found);
+                    if (list.Count == 0)
+                        m_Pool.Remove(constr);
+                }
+                return found;
             }
         }
 
@@ -55,12 +90,14 @@
         {
             lock (m_Pool)
             {
-                ConnectionPoolItem item = (ConnectionPoolItem)state;
+                KeyValuePair<ConnectionPoolItem, int> release = (KeyValuePair<ConnectionPoolItem, int>)state;
+                ConnectionPoolItem item = release.Key;
                 Dictionary<ConnectionPoolItem, int> list;
                 m_Pool.TryGetValue(item.m_ConStr, out list);
-                // Only items still in their list when the timer fires are closed; otherwise the
-                // callback does nothing.
-                if (list != null && list.ContainsKey(item))
+                // Only items still pooled by the release that set this timer are closed. If the item
+                // was acquired, or acquired and released again, the callback does nothing.
+                int id;
+                if (list != null && list.TryGetValue(item, out id) && id == release.Value)
                 {
                     list.Remove(item);
                     // Empty inner dictionaries are dropped, so m_Pool keeps only connection
